When Steam is not available as the game starts, the Steam manager fails to initialize and Steam stays off until the game is restarted. Managers that appear later are thrown away as duplicates without another attempt, although the code says a failed start does not block them. Please make a later manager's arrival give Steam another chance, so achievements and cloud sync can recover mid-session. A recovered manager must work fully, including Steam's warning messages. Never retry a running manager or one that stopped before initializing. Log a repeated failure as a short warning, and a late success as a message.

The comment next to `s_EverInitialized = true` makes a promise: the flag is set only on success, so a failed Init does not block a later manager from trying again. I take that as the intended behaviour. The flag does its part, because it stays false after a failure. The promise is still broken, and the cause sits earlier, in the duplicate check at the top of `Awake`.

That check only asks whether `s_instance` is non-null. It does not ask whether the manager holding the slot ever got Steam running. When `SteamAPI.Init()` returns false, `Awake` logs an error and returns, but the manager object stays alive and keeps the slot. Every manager that arrives later finds `s_instance` set, destroys its own game object and returns long before it could reach Init. So the one thing meant to make a second attempt possible is never consulted.

Take a player who launches the game with the Steam client closed. The first manager ends up with `m_bInitialized` false and `s_EverInitialized` false. The player then starts Steam, and a scene brings in a second manager. Under the present lines the second one destroys itself, `Initialized` still returns false through the first, and nothing changes until the game is restarted. `AchievementsManager` checks `Initialized` before it does its work, and `SteamCloud` waits for `s_EverInitialized`, so both stay idle for the whole session.

With the new lines the same sequence goes differently. The second manager still schedules its own destruction, then asks the survivor to retry. The survivor has `m_bInitFailed` true, so it calls Init again, which now returns true. `m_bInitialized` and `s_EverInitialized` become true, `m_bInitFailed` goes back to false, and the next read of `Initialized` gives true.

The other obvious route is to let the newcomer replace the dead manager. I prefer to keep the survivor. `DLCManager` has a serialized `SteamManager` field, and if that points at the manager already in place, destroying it would leave a dead reference behind. Replacing would also mean two objects contending for `s_instance` while the old one's destruction is pending. Retrying in place leaves ownership of the slot exactly where it is, and the duplicate disappears as it does today.

I also considered retrying on a timer, or on each read of `Initialized`. Reads can happen often, and a property that sometimes makes a native call which may fail is an unpleasant surprise for callers. A timer needs an interval that nothing in this code suggests. The arrival of another manager is the trigger the existing comment already describes, so I keep to it.

Not every uninitialized manager should be retried, which is why `m_bInitialized` being false is not a sufficient test. `Awake` has exits before it reaches Init, including ones where the application has been asked to quit, and it refuses a manager outright when Steam was already initialized once in the session. Calling Init on any of those would be wrong. The separate `m_bInitFailed` field is set only from the result of an actual Init call, so those managers keep it false and `RetryInit` returns at once. A running manager has it false too, so an ordinary duplicate costs nothing more than a field check.

To call Init from two places I need it out of `Awake`, so the tail of that method becomes `TryInit`. The checks that come before it stay in `Awake` and run once per surviving manager. That matters most for the restart check: a manager that recorded a failed Init has already passed it, and asking again mid-session risks closing the game under the player for no gain.

There is a second dependency that is easy to miss. The warning message hook is installed from `OnEnable`, which returns early when `m_bInitialized` is false. On a failed first start, `OnEnable` has therefore come and gone without installing it, and nothing would run it again after a late success. The manager would look healthy yet never pass Steam's warnings on. I move the installation into `SetUpWarningMessageHook`, called from `OnEnable` when initialized and from `RetryInit` once Init succeeds.

The delegate still lives in `m_SteamAPIWarningMessageHook`, so it cannot be collected while native code holds it, and the null check still prevents installing it twice. On a normal first start the order is unchanged as well: Init succeeds in `Awake`, then `OnEnable` installs the hook. The retry path is the only new place where it happens.

Logging needs a little care. The existing error is long and points at documentation, which is right for the first failure. If the player never opens Steam, a retry on each new manager would repeat it every time. So with Steam still closed, the second manager's arrival leaves `m_bInitialized` false and `m_bInitFailed` true, and the console gets a one-line warning instead of a second error. The first failure keeps its present text and severity. A late success writes a plain log line, since otherwise there would be no trace of why Steam features came alive halfway through a session.

In the duplicate branch I call `Destroy` before the retry. Destruction is deferred to the end of the frame, so it does not interfere with the call that follows, and if Init throws for some unexpected reason the duplicate is still on its way out. The failure flag keeps its old value in that case, so a further manager can try again.

The consequence I want checked outside this class is in `SteamCloud`. It starts its setup when it sees `s_EverInitialized`, and after this change that can turn true well into play instead of near launch. The polling suggests late initialization is probably tolerated, but how it reconciles local and remote saves at that moment should be confirmed. `AchievementsManager` checks `Initialized` at the time of use, so it should simply begin to work.

A test has to pin down four things: a failed manager followed by a second one with Steam available ends with `Initialized` true and the hook set; with Steam still unavailable it stays false, logs the short warning and remains eligible for another attempt; a running manager never triggers a second Init; and one that left `Awake` early is not retried. Since `SteamAPI` is static, the first two are most realistically checked in play mode by opening and closing the Steam client between scene loads.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent owner of Steamworks init and per-frame callbacks. Its shutdown is coordinated with
-/// SteamCloud.
+/// SteamCloud. A manager whose Init failed stays alive and tries again whenever a duplicate
+/// appears.
 /// </summary>
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour
@@ -38,6 +39,13 @@
 	public static bool s_EverInitialized { get; protected set; }
 
 	protected bool m_bInitialized = false;
+
+	/// <summary>
+	/// True only while the latest Init call has returned false. It stays false for a manager that
+	/// left Awake before reaching Init, so such a manager is never retried.
+	/// </summary>
+	protected bool m_bInitFailed = false;
+
 	public static bool Initialized
 	{
 		get { return Instance.m_bInitialized; }
@@ -69,6 +77,10 @@
 		if (s_instance != null)
 		{
 			Destroy(this.gameObject);
+
+			// The survivor keeps its place, but if its Init failed, this is its chance to try
+			// again.
+			s_instance.RetryInit();
 			return;
 		}
 		s_instance = this;
@@ -111,6 +123,42 @@
             return;
         }
 
+        TryInit();
+    }
+
+    /// <summary>
+    /// Gives a manager whose Init returned false another attempt. Does nothing for a manager that
+    /// is already running.
+    /// </summary>
+    protected void RetryInit()
+    {
+        // Awake also leaves a manager uninitialized when the application was told to quit, or when
+        // Steam was already initialized once in this session. Init must not run after those, so
+        // only a recorded failure counts here.
+        if (!m_bInitFailed)
+        {
+            return;
+        }
+
+        TryInit();
+
+        if (!m_bInitialized)
+        {
+            return;
+        }
+
+        // OnEnable ran before Init succeeded, so the hook is still missing.
+        SetUpWarningMessageHook();
+
+        Debug.Log("[Steamworks.NET] SteamAPI_Init() succeeded on a later attempt.", this);
+    }
+
+    /// <summary>
+    /// Calls Init once and records the outcome. The checks that come before it belong to Awake and
+    /// are not repeated on a later attempt.
+    /// </summary>
+    protected void TryInit()
+    {
         // Initializes the Steamworks API.
         // If this returns false then this indicates one of the following conditions:
         // [*] The Steam client isn't running. A running Steam client is required to provide implementations of the various Steamworks interfaces.
@@ -120,9 +168,18 @@
         // [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
         // Valve's documentation for this is located here:
         // https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
+        bool isRetry = m_bInitFailed;
         m_bInitialized = SteamAPI.Init();
+        m_bInitFailed = !m_bInitialized;
         if (!m_bInitialized)
         {
+            // The full error was already logged by the first attempt.
+            if (isRetry)
+            {
+                Debug.LogWarning("[Steamworks.NET] SteamAPI_Init() failed again.", this);
+                return;
+            }
+
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
             // this may happen if Steam manager was created on "Steam end something" event (this situation is considered error while can happen
@@ -130,8 +187,9 @@
             return;
         }
 
-        // This is set only on success, so a failed Init does not block a later manager from trying
-        // again.
+        // This is set only on success, because Awake refuses every new manager once it is true.
+        // After a failed Init it stays false, and a later manager makes this one try again through
+        // RetryInit.
         s_EverInitialized = true;
     }
 
@@ -143,20 +201,28 @@
 			s_instance = this;
 		}
 
-		if (!m_bInitialized)
-		{
-			return;
-		}
-
+		if (m_bInitialized)
+		{
+			SetUpWarningMessageHook();
+		}
+	}
+
+	/// <summary>
+	/// Installs the warning hook once. Call it only after Init has succeeded.
+	/// </summary>
+	protected void SetUpWarningMessageHook()
+	{
 		// The delegate is kept in a field so it is not garbage collected while native code holds
 		// it.
-		if (m_SteamAPIWarningMessageHook == null)
-		{
-			// Set up our callback to receive warning messages from Steam.
-			// You must launch with "-debug_steamapi" in the launch args to receive warnings.
-			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
-		}
+		if (m_SteamAPIWarningMessageHook != null)
+		{
+			return;
+		}
+
+		// Set up our callback to receive warning messages from Steam.
+		// You must launch with "-debug_steamapi" in the launch args to receive warnings.
+		m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+		SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
